The account, balance and summary category lists do not survive a failed refresh. The cached rows are gone but the old row count stays, so filling a drop-down afterwards can break. List calls, including the one for deleted accounts, also count as failed if the caller's error text was not empty beforehand.

A failed load should keep the last good rows and matching count and still report failure. Each list call should be judged only by its own outcome, leaving earlier error text in place. A missing answer should read as a load failure, not a connection failure.

Three methods keep a server list in a public DataSet: Load, GetMoneyAccountBalanceList and LoadSummaryCategoryList. All three work in the same order. They call Clear on the cached DataSet, then ask the service, then Merge whatever comes back, and only then look at ErrorMessage to decide whether it went well. By the time a failure is known, the previous rows have already been thrown away.

The row counts make this worse than an empty list. RowCount and SummaryCategoryListRowCount are assigned only in the success branch, so a failure leaves them at the value from the last good load. The comment on the fields says RowCount bounds FillComboBox, which means a loop that trusts the number is pointed at a table that no longer has those rows.

Take an account list of 3 rows. Something changes an account, Reload sets Loaded to false and calls Load, and the connection drops. Under the present lines AccountListDS.Clear() runs first, the service call throws, and the state is 0 rows with RowCount still 3. The next fill of a combo box probably asks for row 0 and gets an IndexOutOfRangeException. Under the new lines the call throws before the cache is touched, so the state is 3 rows and RowCount 3, with Loaded false.

The summary categories are more exposed, because that list has no cache flag and every call goes back to the server. With 5 categories loaded, any later call that fails leaves 0 rows and a count of 5. After the change it leaves 5 rows and a count of 5, and the next call simply tries again.

The second weakness is how success is judged. The caller's ErrorMessage is handed to the service by ref and then compared with the empty string. If the caller has already collected some text, the service most likely hands it back unchanged, and a perfectly good answer is treated as a failure. The header comment turns this into a rule that callers must obey, but the class can simply stop depending on it.

GetDeletedList shows it in its smallest form. Suppose ErrorMessage comes in as "A\n" and the service returns 2 deleted accounts without complaint. Today, if the text is echoed back, the comparison with "" is false and the method returns null. With a separate CallError that starts empty, CallError stays "", the DataSet with 2 rows is returned, and ErrorMessage still reads "A\n". If the service does report something, that text is appended and null is returned, as before.

I could deal with the stale counts by setting them to 0 next to each Clear. That would stop the out-of-range access, but the user would lose a usable list because of one dropped connection, and the balance list, which has no count, would still go blank. Fetching first and replacing afterwards fixes the cause. It also means anything showing these DataSets is not emptied while the server is still being waited for.

Assigning the returned DataSet straight to the public field would be shorter still, but the comment in Load says other code holds the same DataSet object. A new object would leave such holders with the old one. So I keep Clear followed by Merge on the existing object and only move it behind the check. The main form keeps one shared ClassAccount in a static field, which makes that a sensible thing to respect.

Since the three methods need the same step, I put it in one private helper, ReplaceList. It gets the cached DataSet, the fresh one, the text of this call and the caller's ErrorMessage. If the call reported an error or brought no DataSet, it appends the text and returns false without touching the cache. The failure lines that already follow in each method, such as the 0505210912 one for balances, stay where they are and add their own wording.

The missing DataSet deserves a word. Today a null answer goes into Merge, which throws ArgumentNullException, so the method leaves through its exception path and skips the ordinary failure line, even if the service explained what was wrong. With the helper, a null answer takes the ordinary failure branch. For the balances the user then sees the service text followed by the 0505210912 message, which is the accurate description. When the service returns both an error and a DataSet, and ErrorMessage came in empty, the resulting text is the same as today.

Merge itself can still throw, for instance if the column types of the answer do not fit the cached table. That would happen after Clear and bring back the very state I want to rule out. So the helper takes a Copy beforehand, restores it if anything goes wrong, and rethrows so that the calling method can report the exception. These look like short lists, so the cost of a copy should not matter.

What this deliberately does not do is pretend that an old list is current. Loaded and BalanceListLoaded stay false after a failure, so the next request goes to the server again, and the return value is still false. After a deletion whose reload fails, the removed account therefore remains in AccountListDS until a load succeeds. I think that is the better trade, but it belongs in the comment on the fields, because Loaded is then the only sign of it.

Nothing that other files use changes shape. The public fields, the method signatures and the arguments sent to the service are the same, apart from the error text, which now always starts empty for the list calls. The bank and category classes only use the static Service method, which I leave alone. The header comment has to change, though, since its demand for an empty string no longer holds for these calls.

A test would need a stand-in for the service. It should pin that a load that throws, reports an error or returns null leaves the rows and count of the previous load intact and returns false; that the next call contacts the server again; that text passed in neither fails a good load nor disappears; and that after a successful refresh the DataSet is the same object holding only the new rows. A failure on the very first load should leave an empty DataSet and a count of 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps the account web service for the client and caches results in DataSets: the active account
  * list, the balance list, and the summary categories. Each call builds a fresh service proxy aimed
- * at the configured server. Failures are appended to the caller's ref ErrorMessage. Because
- * success is judged by that string being empty, callers must pass it in empty. Add, Update, Delete
- * and ActiveAccount reload the account list after the server succeeds, and clear both cache flags
- * first.
+ * at the configured server. Failures are appended to the caller's ref ErrorMessage. The list calls
+ * judge success by the text of their own service call alone, so anything the caller has already
+ * collected in ErrorMessage neither fails them nor gets lost. A cached list is replaced only by a
+ * good answer: after a failed call the rows of the last good load stay, together with their count.
+ * Add, Update, Delete and ActiveAccount reload the account list after the server succeeds, and
+ * clear both cache flags first.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// Loaded caches the account list until Reload clears it. RowCount is taken from the loaded
-		/// table and bounds FillComboBox.
+		/// table and bounds FillComboBox. After a failed load both the list and RowCount still hold
+		/// the last good answer while Loaded is false, so only Loaded tells whether the list is
+		/// current.
 		/// </summary>
 		public bool Loaded;
 		public int RowCount;
@@ -72,13 +76,13 @@
 			}
 			try
 			{
-				// Clear followed by Merge replaces the contents while keeping the same DataSet
-				// object that other code holds.
-				AccountListDS.Clear();
+				// The answer is fetched completely before the cached list is touched, so a lost
+				// connection leaves the list and RowCount as they were.
+				string CallError = "";
 				// The "是" argument asks for accounts in use. GetDeletedList passes "否" to get the
 				// deleted ones.
-				AccountListDS.Merge(Service(ServerAddress).GetAccountList(UserInfoString, "是", ref ErrorMessage));
-				if (ErrorMessage == "")
+				DataSet Fresh = Service(ServerAddress).GetAccountList(UserInfoString, "是", ref CallError);
+				if (ReplaceList(AccountListDS, Fresh, CallError, ref ErrorMessage))
 				{
 					RowCount = AccountListDS.Tables[0].Rows.Count;
 					Loaded = true;
@@ -102,8 +106,11 @@
 		{
 			try
 			{
-				DataSet DS = Service(ServerAddress).GetAccountList(UserInfoString, "否", ref ErrorMessage);
-				return ErrorMessage == "" ? DS : null;
+				// Only the text of this call decides. Text the caller passed in is kept in front.
+				string CallError = "";
+				DataSet DS = Service(ServerAddress).GetAccountList(UserInfoString, "否", ref CallError);
+				ErrorMessage = ErrorMessage + CallError;
+				return CallError == "" ? DS : null;
 			}
 			catch (Exception ep)
 			{
@@ -238,6 +245,8 @@
 
 		/// <summary>
 		/// Both flags are cleared so the next account-list and balance requests fetch fresh data.
+		/// The lists themselves are not emptied here: their rows stay until a good answer replaces
+		/// them.
 		/// </summary>
 		private bool Reload(ref string ErrorMessage)
 		{
@@ -247,6 +256,37 @@
 		}
 
 		/// <summary>
+		/// Puts the answer of one list call into the cached List. CallError is the text of that call
+		/// alone. If it is not empty, or no DataSet came back, the text is appended to ErrorMessage,
+		/// List keeps its previous rows and the result is false.
+		/// </summary>
+		private static bool ReplaceList(DataSet List, DataSet Fresh, string CallError, ref string ErrorMessage)
+		{
+			if (CallError != "" || Fresh == null)
+			{
+				ErrorMessage = ErrorMessage + CallError;
+				return false;
+			}
+			DataSet Previous = List.Copy();
+			try
+			{
+				// Clear followed by Merge replaces the contents while keeping the same DataSet
+				// object that other code holds.
+				List.Clear();
+				List.Merge(Fresh);
+			}
+			catch
+			{
+				// An answer that does not fit the cached tables must not cost the old rows either.
+				// The caller reports the exception.
+				List.Clear();
+				List.Merge(Previous);
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 使用Web服务，装载各资金账户的当前余额（账户名称、余额）
 		/// </summary>
 		public bool GetMoneyAccountBalanceList(ref string ErrorMessage)
@@ -257,11 +297,12 @@
 			}
 			try
 			{
-				AccountBalanceListDS.Clear();
-				AccountBalanceListDS.Merge(Service(ServerAddress).GetMoneyAccountBalanceList(UserInfoString, ref ErrorMessage));
-				// The cache flag is set only when the service reports no error. A thrown exception
-				// leaves it false.
-				BalanceListLoaded = ErrorMessage == "";
+				string CallError = "";
+				DataSet Fresh = Service(ServerAddress).GetMoneyAccountBalanceList(UserInfoString, ref CallError);
+				// The cache flag is set only when this call reports no error and returns a list. A
+				// thrown exception leaves it false. In both failing cases the balances of the last
+				// good load stay in the DataSet.
+				BalanceListLoaded = ReplaceList(AccountBalanceListDS, Fresh, CallError, ref ErrorMessage);
 				if (!BalanceListLoaded)
 				{
 					ErrorMessage = ErrorMessage + "错误代码：0505210912。装载资金账户余额列表失败。\n";
@@ -279,12 +320,14 @@
 		/// </summary>
 		public bool LoadSummaryCategoryList(ref string ErrorMessage)
 		{
-			// This list has no cache flag, so every call fetches from the server again.
-			try
-			{
-				SummaryCategoryListDS.Clear();
-				SummaryCategoryListDS.Merge(Service(ServerAddress).GetSummaryCategoryList(UserInfoString, ref ErrorMessage));
-				if (ErrorMessage == "")
+			// This list has no cache flag, so every call fetches from the server again. When that
+			// fails, the rows and SummaryCategoryListRowCount of the last good load stay, so the
+			// combo boxes can still be filled from them.
+			try
+			{
+				string CallError = "";
+				DataSet Fresh = Service(ServerAddress).GetSummaryCategoryList(UserInfoString, ref CallError);
+				if (ReplaceList(SummaryCategoryListDS, Fresh, CallError, ref ErrorMessage))
 				{
 					SummaryCategoryListRowCount = SummaryCategoryListDS.Tables[0].Rows.Count;
 					return true;
